Code that handles window positioning has to move between two shapes of the same information. WINDOWPOS carries a position and a size (x, y, cx, cy), while RECT carries four edges. Neither structure can be built or converted in one step. Today a RECT has to be filled field by field, and turning a WINDOWPOS into a RECT, or back, means repeating the width and height arithmetic and the int/uint casts at every call site. That is easy to get wrong for windows at negative coordinates.

RECT should be constructible directly, either from its edges or from a corner and a size. A WINDOWPOS should expose and accept its position and size as a RECT and as a corner point, and it should also be constructible from a rectangle. Existing fields, properties and ToString output must stay exactly as they are.

RECT is a plain struct with four uint fields and no constructor, so the only ways to get one are the default value followed by four assignments, or an object initialiser. It already knows how to describe itself in other terms. Location returns the upper left corner as a POINT, and Width and Height derive the size from the edges. The Location setter moves the rectangle by shifting right and bottom along with left and top. It relies on unchecked uint wraparound, and its comment spells out an example: left 10, right 50, new x 30 gives right 70.

WINDOWPOS holds the same geometric information in a different layout. It has x and y for the corner, cx and cy for the size as ints, plus hwnd, hwndAfter and the flags. There is nothing that relates it to RECT. Its ToString prints x:y:cx:cy followed by the flags cast to SWP_Flags, while RECT's ToString prints the four edges. A caller who receives a WINDOWPOS and wants a RECT, for clipping, comparison, or handing to something that takes edges, has to write left = (uint)x, right = left + (uint)cx and so on. Going back needs the reverse casts plus the subtraction. That arithmetic is exactly what RECT's properties already encapsulate, so the gap is in the structures themselves rather than in any caller.

I want two constructors on RECT. The first takes the four edges in the same order as the fields and as ToString prints them. The second takes a POINT for the corner plus a width and a height. The second mirrors what the Location and Width/Height properties expose, so a rectangle can be rebuilt from the values those properties return. In it I cast location.x and location.y to uint the same way the Location setter does, and then set right and bottom as left plus width and top plus height, the same sum the Width and Height setters use. The constructor assigns left and top before reading them, so the struct's definite assignment rules are satisfied.

On WINDOWPOS I add a Location property that reads and writes x and y as a POINT. It has the same name and meaning as RECT.Location, though here it moves nothing else, because cx and cy are sizes and not edges. I also add a Bounds property of type RECT. Its getter builds a rectangle through the new corner-and-size constructor, casting cx and cy to uint. Its setter takes left and top back as ints and takes cx and cy from the rectangle's Width and Height. hwnd, hwndAfter and flags are deliberately not touched by Bounds. Those describe which window is moving and how, not where, and a caller who assigns Bounds only means to change geometry.

Finally I add a WINDOWPOS constructor that takes hwnd, hwndAfter, a RECT and the flags. In a struct constructor the property setter cannot be called before every field is assigned. So the constructor assigns x, y, cx and cy directly, using the same casts and the same Width/Height calls as the Bounds setter. It does not assign everything to zero first and then call the setter. The two paths then stay obviously identical.

I considered putting conversion as static helpers on RECT, such as a FromWindowPos method. That would make RECT depend on WINDOWPOS, though WINDOWPOS is the type that carries both the geometry and extra state. A property on WINDOWPOS reads more naturally at the call site: pos.Bounds = rect. It also keeps the flags alongside the geometry they relate to. I also considered a Size property returning POINT for cx and cy. A POINT is the wrong concept for a size, and Bounds already covers it, so I leave it out.

I also leave the SWP flags alone. Respecting the "no move" and "no size" flags when assigning Bounds would need members of SWP_Flags whose names I would only be guessing. It would also change the simple field-mapping meaning of the property. Interpreting flags stays with the caller.

The main edge case is negative coordinates, which are normal for windows on a monitor left of or above the primary one. Take x = -8, y = 0, cx = 100, cy = 50. Bounds gives left = 4294967288 (the uint image of -8), top 0, and right = left + 100, which wraps to 92, bottom 50. RECT.Width then computes 92 - 4294967288, which wraps back to 100. Assigning that rectangle to Bounds therefore restores x = (int)4294967288 = -8 and cx = 100. The round trip is exact in unchecked arithmetic, just as the Location setter already assumes. If the project ever compiled with checked arithmetic, the existing Location setter would fail the same way, so the new code adds no new exposure.

An ordinary example: a WINDOWPOS with x 10, y 20, cx 40, cy 60 has a Bounds whose ToString reads 10:20:50:80. Going the other way, new RECT(10, 20, 50, 80) assigned to Bounds yields x 10, y 20, cx 40, cy 60. The WINDOWPOS ToString is unchanged and still prints 10:20:40:60 followed by the flag names. Negative sizes, where right is less than left, are not meaningful for either structure. They pass through unchanged as wrapped values, and I do not try to normalise them.

Nothing existing changes. The fields keep their names, types and order, so the memory layout that mirrors the native structures is untouched. Adding constructors to a struct does not remove the implicit parameterless one, so default(RECT) and field-by-field initialisation still work. Location, Width, Height and both ToString methods are untouched. I extend the WINDOWPOS summary by one sentence so the doc mentions that the geometry can be handled as a RECT.

A test should pin down four things. Both RECT constructors should produce the same rectangle for matching inputs, for example (10, 20, 50, 80) and (POINT(10, 20), 40, 60). WINDOWPOS.Bounds should round-trip exactly, including the x = -8 case. Assigning Bounds or Location should leave hwnd, hwndAfter and flags unchanged. The new WINDOWPOS constructor should give the same x, y, cx and cy as assigning Bounds to a default instance.

@@ -29,6 +29,26 @@
         public uint top;
         public uint right;
         public uint bottom;
+
+        /// <summary>Creates a rectangle from its four edges, in the same order
+        /// as the fields (left, top, right, bottom).</summary>
+        public RECT(uint left, uint top, uint right, uint bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>Creates a rectangle from its upper left corner and its size.
+        /// Negative coordinates wrap to uint the same way the Location setter does.</summary>
+        public RECT(POINT location, uint width, uint height)
+        {
+            this.left = (uint)location.x;
+            this.top = (uint)location.y;
+            this.right = this.left + width;
+            this.bottom = this.top + height;
+        }
         
         /// <summary>The upper left corner.</summary>
         public POINT Location
@@ -84,7 +104,8 @@
 
     /// <summary>This CLR structure is an image of the unmanaged 
     /// WINDOWPOS structure defined in winuser.h. A WINDOWPOS describes the 
-    /// size and position of a window.</summary>
+    /// size and position of a window. The position and size can also be
+    /// read or written as a RECT through Bounds.</summary>
     [CLSCompliant(false)]
     public struct WINDOWPOS
     {
@@ -98,6 +119,51 @@
         /// <summary>Combination of the SWP.</summary>
         public uint flags;
 
+        /// <summary>Creates a window position from a rectangle. The rectangle's
+        /// upper left corner becomes x and y, its width and height become cx and cy.</summary>
+        public WINDOWPOS(IntPtr hwnd, IntPtr hwndAfter, RECT bounds, uint flags)
+        {
+            this.hwnd = hwnd;
+            this.hwndAfter = hwndAfter;
+            this.x = (int)bounds.left;
+            this.y = (int)bounds.top;
+            this.cx = (int)bounds.Width;
+            this.cy = (int)bounds.Height;
+            this.flags = flags;
+        }
+
+        /// <summary>The upper left corner (x, y).</summary>
+        public POINT Location
+        {
+            get
+            {
+                return new POINT(this.x, this.y);
+            }
+            set
+            {
+                // Only the corner changes; cx and cy are sizes, not edges.
+                this.x = value.x;
+                this.y = value.y;
+            }
+        }
+
+        /// <summary>The position and size as a rectangle. Setting it updates x, y,
+        /// cx and cy; hwnd, hwndAfter and flags are left unchanged.</summary>
+        public RECT Bounds
+        {
+            get
+            {
+                return new RECT(this.Location, (uint)this.cx, (uint)this.cy);
+            }
+            set
+            {
+                this.x = (int)value.left;
+                this.y = (int)value.top;
+                this.cx = (int)value.Width;
+                this.cy = (int)value.Height;
+            }
+        }
+
         public override string ToString()
         {
             // The SWP_Flags cast prints the flags by name rather than as a raw number.
